The menu tests fail in ways that are hard to read. Many of them look up UIManager panels, trigger index fields, panel label arrays, MissionItem children and Data's private instance by name through reflection. If a field is renamed or misspelled, the failure is a bare NullReferenceException. The navigation, exit-dialog, ad-preload and label-placement checks also fail with no context. You cannot tell which move, which panel, which flag or which widget went wrong.

Every failure should name the missing field, or the method, panel, value and widget involved. The checks themselves must stay exactly as strict as they are now.

Much of this fixture is built by reflection. P reads a UIManager field by name with `typeof(UIManager).GetField(field).GetValue(ui)`. Choice writes the trigger's index field and the panel's label array by name. Mission writes five children by name. GameStartInterstitial fetches Data's private static "self". Every one of these calls GetField and then immediately uses the result. If a name does not match, GetField returns null and the next call throws a NullReferenceException. That exception says nothing about which type or which name was wrong.

These names are the thing most likely to drift. The strings "m_ChanllengePanel", "m_statPanel" and "m_CharacterIndex" all carry the spellings of the code under test. A rename there will surface here. For example, P("m_ChanllengePanel") after the panel is renamed currently dies inside a one-line expression. I want it to fail with a MissingFieldException whose message names UIManager and m_ChanllengePanel.

I will put the lookup in one static helper, Field(Type, string, BindingFlags). It calls GetField and throws MissingFieldException(t.Name, name) when the result is null. Its default flags are Public | Instance | Static. That is exactly what the parameterless GetField(string) searches, so every call that moves onto the helper finds the same fields it finds now. GameStartInterstitial passes its own NonPublic | Static flags, as it does today.

A single helper beats sprinkling null checks at each site. There are five lookup sites, and they should all fail the same way with the same message shape.

P gets two more checks beyond the missing-field case. If the field exists but is not a GameObject, today the cast throws InvalidCastException. I throw an ArgumentException naming the field and its actual type instead. If ui is still null because a test called P before Menu(), FieldInfo.GetValue(null) on an instance field throws TargetException. I replace that with an InvalidOperationException saying Menu() has to run first.

None of this changes what P returns when the field is right. For P("m_MainPanel") after Menu(), it still returns the UIPanel object whose activeSelf starts true.

Go is the busiest helper. J2 calls it seventeen times: four camera moves, plus six main-menu targets each way, plus MoreGameToMain. Its first check is `Assert.Equal(new[] { true, false }, On(p.gameObject, P(hidden)))`. On failure that reports two bool arrays and nothing about which call produced them. Its check that alpha starts at 0 and its two camAnim checks have the same problem. The two alpha checks that do carry a message pass only the method name.

I keep every condition and attach a message to each. The shown-panel check becomes Assert.True(p.gameObject.activeSelf, …) and the hidden-panel check becomes Assert.False(P(hidden).activeSelf, …), together the same pair the array compared. `Assert.Equal(0f, p.alpha)` becomes `Assert.True(p.alpha == 0f, …)`. For floats, default equality and == agree on 0 versus -0 and, with 0 expected, on NaN. The camera checks become `Assert.True(camAnim.IsPlaying(method) == move, …)` and the same for isPlaying. Their messages say whether the clip was missing or unexpected.

The alpha messages now carry the value that was seen. Take MainToOption: if the panel is already at alpha 1 after Host.Run(0.5f), the message reads "MainToOption: m_OptionPanel was already at alpha 1 after 0.5 s" rather than just "MainToOption".

J1 folds three ad flags into one `Assert.True(ads.bannerPreloaded && ads.interstitialPreloaded && ads.bannerShown)`. If the banner is never shown, that reports only "Expected True". I split it into three Assert.True calls, one per flag, each with a message naming the flag. This passes and fails in exactly the same cases; a failure now names the flag that was false.

J3 has four bare dialog checks: two sequential Escape presses, OnCancel, then Escape with the main panel off. Three of them are identical `Assert.False(dialog.activeSelf)` lines. A failure cannot tell you which step broke. Each gets a message naming its step, for example that a second Escape left the exit dialog open. The interstitial Equal already reports its expected and actual strings, so I leave it alone.

AtTag asserts `Assert.Equal(0, d.x * d.x + d.y * d.y, 2)`. That overload rounds both sides to two decimals and compares them, so a failure shows a number but not which widget or tag was off. I compute the squared gap as a double and assert that Math.Round(gap, 2) == 0. That is the same rounding, with the same default midpoint mode, that the precision overload applies to its actual value; the expected side is already 0. The message gives the widget's name, the tag index and the x and y offsets. For J6 that distinguishes label1 from unlock2. The comment above still describes the rule accurately.

Edge cases are few. The helper throws only where today's code would already throw an NRE, so no passing test changes. The `labelField` lookup passes the dynamic panel to SetValue exactly as before. Mission's comment about setting children by field name stays true.

A quick way to confirm the messages is to misspell one name, say "m_CarIndex", and see a MissingFieldException naming CarSelectTrigger. Another is to flip a `move` argument in J2 and see the camera-clip message. Neither belongs in the committed tests.

@@ -40,7 +40,26 @@
 	/// Reads a public field of UIManager by its name, so tests can name panels with the strings
 	/// that Go and the navigation table pass around.
 	/// </summary>
-	GameObject P(string field) { return (GameObject)typeof(UIManager).GetField(field).GetValue(ui); }
+	GameObject P(string field)
+	{
+		FieldInfo f = Field(typeof(UIManager), field);
+		if (f.FieldType != typeof(GameObject))
+			throw new ArgumentException("UIManager." + field + " is a " + f.FieldType.Name + ", not a panel GameObject", nameof(field));
+		if (ui == null)
+			throw new InvalidOperationException("P(\"" + field + "\") needs Menu() to have built the UIManager first");
+		return (GameObject)f.GetValue(ui);
+	}
+	/// <summary>
+	/// Looks a field up by name and, when it is missing, fails naming the type and the field
+	/// instead of leaving a NullReferenceException at the SetValue or GetValue that follows.
+	/// </summary>
+	static FieldInfo Field(Type t, string name, BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)
+	{
+		FieldInfo f = t.GetField(name, flags);
+		if (f == null)
+			throw new MissingFieldException(t.Name, name);
+		return f;
+	}
 	static bool[] On(params GameObject[] gs) { return Array.ConvertAll(gs, g => g.activeSelf); }
 	bool[] Boxes() { return On(P("characterBox"), P("carBox")); }
 	/// <summary>
@@ -93,7 +112,7 @@
 			tags[i].localPosition = Vector3.up;
 			labels[i] = Obj("label" + i, p.gameObject);
 			// The index field's name differs between the two trigger types, so it is set by name.
-			typeof(T).GetField(indexField).SetValue(model, i);
+			Field(typeof(T), indexField).SetValue(model, i);
 			dynamic u = Add<U>("unlock" + i, p.gameObject);
 			u.index = i;
 			// Prices run 0, 100, 200, so Buy's 250 coins cover model 2 and leave 50.
@@ -104,7 +123,7 @@
 		s.m_SceneCamera = cam3d;
 		s.m_TagPositionTrans = tags;
 		// The label array field has a different name on each panel type, so it is set by name.
-		typeof(C).GetField(labelField).SetValue(p, labels);
+		Field(typeof(C), labelField).SetValue(p, labels);
 		p.unlockButtons = buttons;
 		p.unlockPanel = unlockPanel = Obj("confirm");
 		p.priceLabel = price = Add<UILabel>("price");
@@ -150,7 +169,7 @@
 		// These five children are set by field name, so Shown can report them in a set order:
 		// play, unlock, gold, silver, bronze.
 		foreach (string f in new[] { "playButton", "unlockButton", "goldStar", "silverStar", "bronzeStar" })
-			typeof(MissionItem).GetField(f).SetValue(m, Obj(f, o));
+			Field(typeof(MissionItem), f).SetValue(m, Obj(f, o));
 		return m;
 	}
 
@@ -169,7 +188,9 @@
 		Assert.Equal(0.4f, AudioListener.volume);
 		// Loading the menu preloads both ad kinds, shows the banner and asks for the "gamestart"
 		// interstitial.
-		Assert.True(ads.bannerPreloaded && ads.interstitialPreloaded && ads.bannerShown);
+		Assert.True(ads.bannerPreloaded, "loading the menu did not preload the banner");
+		Assert.True(ads.interstitialPreloaded, "loading the menu did not preload the interstitial");
+		Assert.True(ads.bannerShown, "loading the menu did not show the banner");
 		Assert.Equal(7, ads.bannerPosition);
 		Assert.Equal("gamestart", ads.lastInterstitial);
 	}
@@ -181,18 +202,19 @@
 		camAnim.Stop();
 		ui.SendMessage(method);
 		UIPanel p = P(shown).GetComponent<UIPanel>();
-		Assert.Equal(new[] { true, false }, On(p.gameObject, P(hidden)));
+		Assert.True(p.gameObject.activeSelf, method + " left " + shown + " hidden");
+		Assert.False(P(hidden).activeSelf, method + " left " + hidden + " showing");
 		// The panel just shown starts transparent and fades in: it is still below full at 0.5 s
 		// and full by 2.1 s.
-		Assert.Equal(0f, p.alpha);
+		Assert.True(p.alpha == 0f, method + " showed " + shown + " at alpha " + p.alpha + ", not 0");
 		Host.Run(0.5f);
-		Assert.True(p.alpha < 1f, method);
+		Assert.True(p.alpha < 1f, method + ": " + shown + " was already at alpha " + p.alpha + " after 0.5 s");
 		// Only moves among the main, character and car panels play a camera clip; the other panels
 		// fade in with the camera still.
-		Assert.Equal(move, camAnim.IsPlaying(method));
-		Assert.Equal(move, camAnim.isPlaying);
+		Assert.True(camAnim.IsPlaying(method) == move, method + (move ? " did not play its camera clip" : " played a camera clip of its own"));
+		Assert.True(camAnim.isPlaying == move, method + (move ? " left the camera still" : " set the camera moving"));
 		Host.Run(1.6f);
-		Assert.True(p.alpha >= 1f, method);
+		Assert.True(p.alpha >= 1f, method + ": " + shown + " stopped at alpha " + p.alpha + " after 2.1 s");
 	}
 
 	[Fact]
@@ -236,18 +258,18 @@
 		// Escape on the main panel opens the exit dialog and asks for the "gameexit" interstitial;
 		// a second Escape closes it.
 		Key(KeyCode.Escape);
-		Assert.True(dialog.activeSelf);
+		Assert.True(dialog.activeSelf, "Escape on the main panel did not open the exit dialog");
 		Assert.Equal("gameexit", Adunion4Unity.Instance.lastInterstitial);
 		Key(KeyCode.Escape);
-		Assert.False(dialog.activeSelf);
+		Assert.False(dialog.activeSelf, "a second Escape left the exit dialog open");
 		Key(KeyCode.Escape);
 		// The dialog's OnCancel closes it as well.
 		exit.SendMessage("OnCancel");
-		Assert.False(dialog.activeSelf);
+		Assert.False(dialog.activeSelf, "OnCancel left the exit dialog open");
 		// With the main panel hidden, Escape leaves the dialog shut.
 		P("m_MainPanel").SetActive(false);
 		Key(KeyCode.Escape);
-		Assert.False(dialog.activeSelf);
+		Assert.False(dialog.activeSelf, "Escape opened the exit dialog with the main panel hidden");
 		dialog.SetActive(true);
 		// OnExit asks the application to quit.
 		exit.SendMessage("OnExit");
@@ -319,7 +341,8 @@
 		// Compares screen points from the scene camera and the orthographic UI camera; the squared
 		// gap must round to 0 at 2 decimals.
 		Vector3 d = cam3d.WorldToScreenPoint(tags[i].position) - UICamera.currentCamera.WorldToScreenPoint(w.transform.position);
-		Assert.Equal(0, d.x * d.x + d.y * d.y, 2);
+		double gap = d.x * d.x + d.y * d.y;
+		Assert.True(Math.Round(gap, 2) == 0, w.name + " sits (" + d.x + ", " + d.y + ") off tag " + i + "'s screen point");
 	}
 
 	// Unlock button 2 (price 200) with 250 coins: cancel, then buy.
@@ -531,7 +554,7 @@
 	{
 		// Setting the private static field to null forces the next Data.Self to build a new
 		// instance.
-		FieldInfo self = typeof(Data).GetField("self", BindingFlags.NonPublic | BindingFlags.Static);
+		FieldInfo self = Field(typeof(Data), "self", BindingFlags.NonPublic | BindingFlags.Static);
 		Menu();
 		data.AppOpenTime = 0;
 		self.SetValue(null, null);
